The test fixture spells the stand-in server's login in two separate places: once where the server is started and once inside the connection string text. The password and the Sales database name are likewise written out as bare literals. If any of them changes in one place, every test fails at login, and the failure does not point at the cause. Folder creation and the database-file naming rule are also repeated. The fixture should have one source for each of these facts. Every connection string, job and folder the tests get today must stay exactly the same.

The fixture does three things at start. It writes and loads a configuration, lays out a data folder holding one database file, and starts a TDS stand-in that accepts one login. Several facts that tie these steps together appear only as repeated literals.

The login "sa" appears twice. The constructor passes it to `new TdsServer(0, DataFolder, "sa", "Secret1")`, and `ConnectionString` also writes it straight into its format text as `User Id=sa`. Nothing ties these two together. If someone changes the server's login, the connection strings keep sending the old name, and every test that connects fails at login.

The password "Secret1" is in the same position. The constructor hands it to the server, and its only other trace is a comment saying "Login is sa with Secret1". Callers pass the password into `ConnectionString` themselves. The tests pass "Secret1" when they expect a working connection and "wrong" when they want a failed login. So the password the server accepts is a fact callers must already know, yet the fixture gives them no named value to use.

The database name is the third. "Sales.mdf" and "the Sales database" are separate literals in the constructor. The rule that a catalog named X lives in X.mdf inside `DataFolder` is written out inline there. Probably the same rule is rebuilt by hand elsewhere in the test project, for example when a test makes a Gone.mdf file to get a database that fails.

Folder creation is the last repetition. The constructor combines `Folder` with "data" and creates it. `NewFolder` combines `Folder` with a fresh GUID, creates it and returns it. These are the same three steps with different names.

My plan is to give each fact one home inside the fixture. First, three public constants: `Login`, `Password` and `SalesDatabase`. The server is started with `Login` and `Password`. `ConnectionString` takes the user id from `Login` through a fourth format argument instead of baking "sa" into the text. The Sales file is written through a new public `DatabaseFile(catalog)` method that returns `Path.Combine(DataFolder, catalog + ".mdf")`. Folder creation moves into one private `CreateFolder(name)` helper, which both the constructor and `NewFolder` call.

I considered keeping the literals and only rewording the comment so it says clearly which values must match. That documents the coupling but does not remove it. I also considered giving `ConnectionString` default arguments for catalog and password, so callers could omit "Sales" and "Secret1". That would change how the method is called and quietly hide which password a test relies on. Callers that pass "wrong" on purpose would read worse next to ones that pass nothing. Making the values public constants keeps the call shape unchanged and lets tests name the right password instead of repeating it. I make the constants `const` rather than `readonly` fields because they are compile-time strings and nothing computes them.

The output must not change, because the tests compare and store these values. Take a server on port 50123. Today `ConnectionString("Sales", "Secret1")` formats `Server.Port`, catalog and password into "Data Source=127.0.0.1,50123;Initial Catalog=Sales;User Id=sa;Password=Secret1". After the change, the format string has `User Id={2};Password={3}`, with `Login` as argument 2 and the password as argument 3. That yields the identical text, character for character. With "wrong" as the password, both versions give the same string ending in "Password=wrong".

This matters because stored jobs hold an encrypted copy of that string, and the configuration tests read the file back and compare it. The Data Source keeps its "host,port" form, which the existing comment says `BackupName` and the backup file pattern depend on, so that comment stays true. The data file written at start is still `DataFolder` plus "Sales.mdf", and its content is "the " + "Sales" + " database", the same text as before. `DatabaseFile("Gone")` gives the same path a hand-built `Path.Combine(DataFolder, "Gone.mdf")` gives.

One ordering detail needs care. `CreateFolder` is an instance method that reads `Folder`. `Folder` is set by a field initializer, and field initializers run before the constructor body, so calling `CreateFolder("data")` from the constructor is safe. `DatabaseFile` reads `DataFolder`, so the call that writes Sales.mdf must stay after `DataFolder` is assigned. It does, because the new line takes the place of the old write. `Directory.CreateDirectory(Folder)` for the root stays as it is, since the root is not a child of itself. `NewFolder` keeps its public signature and behaviour: a fresh GUID-named folder under `Folder`, created and returned.

The comment above the server start must not go false. It now says the login is `Login` with `Password`, the same pair `ConnectionString` writes, instead of naming the literal values. The file header still says the data folder holds Sales.mdf, which remains true. Callers that pass "Sales" and "Secret1" directly keep compiling and get the same strings. No existing member is renamed or removed, so nothing the test classes reach for changes. A quick check of the refactor is that the whole Program collection still passes unchanged. A useful assertion to add later is that `ConnectionString(SalesDatabase, Password)` contains "User Id=" followed by `Login`, which pins the link between the two halves.

@@ -31,6 +31,22 @@
         public readonly string DataFolder;
         public readonly TdsServer Server;
 
+        /// <summary>
+        /// The login the stand-in accepts; ConnectionString writes the same name into User Id.
+        /// </summary>
+        public const string Login = "sa";
+
+        /// <summary>
+        /// The password the stand-in accepts. Passing anything else to ConnectionString gives a
+        /// connection string whose login fails.
+        /// </summary>
+        public const string Password = "Secret1";
+
+        /// <summary>
+        /// The one database the data folder holds at start.
+        /// </summary>
+        public const string SalesDatabase = "Sales";
+
         public ProgramFixture()
         {
             Directory.CreateDirectory(Folder);
@@ -38,12 +54,11 @@
             CreateConfig.WriteConfig(ConfigFile);
             XmlPersistence.InitializeXmlPersistence(ConfigFile);
 
-            DataFolder = Path.Combine(Folder, "data");
-            Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(Path.Combine(DataFolder, "Sales.mdf"), "the Sales database");
-            // Port 0 lets the server pick a free port, read back later through Server.Port. Login
-            // is sa with Secret1.
-            Server = new TdsServer(0, DataFolder, "sa", "Secret1");
+            DataFolder = CreateFolder("data");
+            File.WriteAllText(DatabaseFile(SalesDatabase), "the " + SalesDatabase + " database");
+            // Port 0 lets the server pick a free port, read back later through Server.Port. The
+            // login is Login with Password, the same pair ConnectionString writes.
+            Server = new TdsServer(0, DataFolder, Login, Password);
             Server.Start();
         }
 
@@ -51,7 +66,15 @@
         {
             // Uses the "host,port" form of Data Source, the same form that BackupName and the
             // backup file pattern expect.
-            return string.Format("Data Source=127.0.0.1,{0};Initial Catalog={1};User Id=sa;Password={2}", Server.Port, catalog, password);
+            return string.Format("Data Source=127.0.0.1,{0};Initial Catalog={1};User Id={2};Password={3}", Server.Port, catalog, Login, password);
+        }
+
+        /// <summary>
+        /// The file in the data folder that stands for the database of the given name.
+        /// </summary>
+        public string DatabaseFile(string catalog)
+        {
+            return Path.Combine(DataFolder, catalog + ".mdf");
         }
 
         /// <summary>
@@ -79,7 +102,15 @@
 
         public string NewFolder()
         {
-            string folder = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
+            return CreateFolder(Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Creates a folder of the given name under Folder and returns its full path.
+        /// </summary>
+        private string CreateFolder(string name)
+        {
+            string folder = Path.Combine(Folder, name);
             Directory.CreateDirectory(folder);
             return folder;
         }
